With super bullets switched on, a bullet never reports leaving the screen. This holds even when it crossed the whole screen without touching anything. So with super bullets on, wasted shots are never reported and the cannon cannot react to a miss.

Three related problems:
- Nothing stops a piercing bullet from damaging the same flying object more than once in a single shot.
- Hitting something that is not a flying object throws.
- The per-shot `started` flag is dead state.

Wanted: each shot keeps track of what it has damaged. Each flying object is hit at most once per shot, and a shot that hit nothing is reported as out of screen whether or not super bullets are on.

Today a bullet is launched by Shoot, moved each frame in Update and freed either in OnCollisionEnter or in CheckScreenBounderis. The only per-shot state is the fire position, the angle and a `started` flag. Update sets that flag to true on the first frame, and nothing but that same check in Update ever reads it, so it does nothing. The bullet has no idea whether the current shot has hit anything.

That matters at the screen edge. The branch there fires OnBulletOutOfScreen only when `GameParameters.SuperBullets` is false, and the comment says so. Without super bullets that rule works. A normal bullet deactivates on its first collision, so if it is still Active when it crosses the bounds it must have missed.

With super bullets the same rule says nothing useful. A super bullet stays Active after hits, so reaching the edge tells nothing about whether it hit. The current code gives up and never reports, which means a super bullet that hit nothing is silently treated like one that hit several targets. The Cannon subscribes HandleOnBulletOutOfScreen to this event. It probably uses it to count misses or otherwise react to a wasted shot, and with super bullets on it never gets the signal.

Example, with super bullets on. A shot at angle π/2 flies straight up through empty sky and crosses the top bound while Active. Today the inner condition `!GameParameters.SuperBullets` is false, so the event is skipped and only Deactivate runs. Under the new rule the shot has zero hits, so the event fires and the bullet is then freed as before.

A second super shot that passes through two flying objects reaches the edge with two recorded hits. It is not reported, which matches today's behaviour for that case. A normal bullet leaving the screen is reported exactly as now.

So the bullet needs a per-shot record of what it has damaged. I keep a HashSet of FlyingObject for the current shot, plus a public read-only count, `HitsThisShot`. Shoot resets both, replacing the useless `started = false`. The `started` field and its block in Update go, since the new record does the job that flag seemed meant for. I also clear the set in Deactivate, so the pooled bullet does not hold references to flying objects that may be destroyed once the shot is over.

The count is deliberately not reset in Deactivate. It stays readable until the next Shoot, so anything that looks at the bullet after it is handed back can still see how the shot went.

I considered reporting only from the super-bullet path and leaving the normal path alone. Instead the condition becomes `!GameParameters.SuperBullets || HitsThisShot == 0`. For a normal bullet the first operand is true, so it is reported exactly as today. That includes the odd case where the setting is switched off in the middle of a flight that had already hit something, which today is reported and still is. For a super bullet the count decides.

I also considered a separate "missed" event. That would force the Cannon to subscribe to something new, and it would leave OnBulletOutOfScreen meaning two things depending on a global flag. Reusing the existing event keeps the Cannon's handler signature untouched.

Keeping a set rather than just a counter lets me fix the second problem, repeated damage from one super shot. OnCollisionEnter fires on each new contact. A flying object that moves back into the path of a piercing bullet, or an object with more than one collider, could probably produce a second enter for the same FlyingObject. Each one calls `Hit(1, contact.point)` again.

With the set, `hitThisShot.Add(target)` returning false means the object was already damaged this shot, and the collision is ignored. A normal bullet is unaffected, because it deactivates on its first hit and later collisions fail the Active check. The count only grows when Add succeeds, so it counts distinct flying objects, not contacts.

Rewriting OnCollisionEnter also means looking up the FlyingObject component before using it. Today the lookup is chained straight into `.Hit(...)`, so touching anything without that component throws after Deactivate has already run. In the new version a null target is not counted as a hit. A normal bullet still stops there, as the existing Deactivate already does before the throw, and a super bullet simply carries on.

For real flying objects the order stays as before: Deactivate first when super bullets are off, then Hit with damage 1 at the first contact point. Hit runs on the local `target`, so clearing the set inside Deactivate cannot affect it.

Edge cases. Unity's overloaded null comparison handles a component that is missing or already destroyed, and the HashSet compares the components by reference, which is what I want. A bullet reused from the pool starts every shot with an empty set and a zero count, because Shoot clears both before setting Active. OnBulletOutOfScreen is still invoked without a null check, as now, and the Cannon always subscribes when it creates a bullet. Nothing changes in the movement, the bounds test, the speed or the fire position. The header comment and the edge comment both describe the old reporting rule, so both get rewritten to match.

Tests should pin down a few things:
- With super bullets on, a shot that hits nothing raises OnBulletOutOfScreen exactly once and ends inactive.
- A super shot that damages a flying object ends inactive without raising it, and HitsThisShot reads 1 after Deactivate.
- Two collisions with the same flying object in one super shot deal damage once.
- The next Shoot resets HitsThisShot to 0.
- The existing game tests that check `Active` and count `Bullet(Clone)` objects should pass unchanged, since pooling and activation are untouched.

@@ -1,8 +1,12 @@
 /*
  * Moves a pooled bullet, owned by a Cannon, in a straight line at a fixed angle until it hits
  * something or leaves the screen, then hides it and hands it back. Init must run before Shoot.
- * Shoot resets the bullet to the fire position, and Deactivate tells the cannon it is free again.
+ * Shoot resets the bullet to the fire position and starts a new shot, and Deactivate tells the
+ * cannon it is free again. Each shot remembers the flying objects it has already damaged, so a
+ * super bullet passing through harms each of them once, and a shot that leaves the screen
+ * without hitting anything is reported as out of screen whether or not super bullets are on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour {
@@ -30,7 +34,22 @@
 	private float height;
 	private Cannon cannon;
 	private Vector3 firePosition;
-	private bool started = false;
+
+	/// <summary>
+	/// The flying objects this shot has already damaged. Cleared when a new shot starts and when
+	/// the bullet is handed back, so it never holds on to objects from an earlier shot.
+	/// </summary>
+	private readonly HashSet<FlyingObject> hitThisShot = new HashSet<FlyingObject>();
+
+	/// <summary>
+	/// How many different flying objects the current shot has damaged. It stays readable after
+	/// the bullet is handed back and is reset only by the next Shoot.
+	/// </summary>
+	public int HitsThisShot
+	{
+		get;
+		private set;
+	}
 
 	public void Init(Cannon theCannon, int bulletId)
 	{
@@ -47,7 +66,8 @@
 
 	public void Shoot(float targAngle)
 	{
-		started = false;
+		hitThisShot.Clear();
+		HitsThisShot = 0;
 		myCollider.enabled = true;
 		mySprite.enabled = true;
 		this.transform.localPosition = firePosition;
@@ -62,27 +82,45 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		if(Active)
+		if(!Active)
 		{
-			// With super bullets on, the bullet stays active and keeps hitting whatever it passes
-			// through.
+			return;
+		}
+
+		FlyingObject target = collision.gameObject.GetComponent<FlyingObject>();
+		if(target == null)
+		{
+			// Not something that can take damage: a normal bullet still stops here, a super
+			// bullet passes on. Neither counts it as a hit.
 			if(!GameParameters.SuperBullets)
 			{
 				Deactivate();
 			}
-			ContactPoint contact = collision.contacts[0]; // we know it only hits once, so we can get the first contact
-			collision.gameObject.GetComponent<FlyingObject>().Hit(1,contact.point); // deal damage
+			return;
 		}
+
+		// A super bullet can touch the same object more than once on its way through it; it only
+		// damages it the first time.
+		if(!hitThisShot.Add(target))
+		{
+			return;
+		}
+		HitsThisShot++;
+
+		// With super bullets on, the bullet stays active and keeps hitting whatever it passes
+		// through.
+		if(!GameParameters.SuperBullets)
+		{
+			Deactivate();
+		}
+		ContactPoint contact = collision.contacts[0]; // we know it only hits once, so we can get the first contact
+		target.Hit(1,contact.point); // deal damage
 	}
 	
 	void Update()
 	{
 		if(Active && !GameParameters.GamePaused && !GameParameters.GameOver)
 		{
-			if(!started)
-			{
-				started = true;
-			}
 			this.transform.position += new Vector3(Mathf.Cos(shootingAngle) * speed * Time.deltaTime, Mathf.Sin(shootingAngle) * speed * Time.deltaTime);
 			CheckScreenBounderis();
 		}
@@ -97,9 +135,10 @@
 		{
 			if(Active)
 			{
-				// Leaving the screen is reported only without super bullets, but the bullet is
-				// freed in both cases.
-				if(!GameParameters.SuperBullets)
+				// Leaving the screen counts as a miss unless the shot has damaged something, which
+				// only a super bullet can still have done at this point. The bullet is freed in
+				// both cases.
+				if(!GameParameters.SuperBullets || HitsThisShot == 0)
 				{
 					OnBulletOutOfScreen();
 				}
@@ -113,6 +152,7 @@
 		Active = false;
 		myCollider.enabled = false;
 		mySprite.enabled = false;
+		hitThisShot.Clear();
 		cannon.BulletDestroyed();
 	}
 }
